The roof framing tests cannot tell a command that picks the right layer from one that picks by position. The two-layer roof always has its main frame layer on top and its secondary layer underneath, and the single-layer roof always has one thickness. We want each command shown to frame the layer of its kind wherever that layer lies in the roof, in the middle of whatever thickness it has. The refused configuration should also be shown to leave the model without members. Otherwise, framing in the wrong layer could slip through unnoticed. No existing check may be lost.

The two-layer tests are meant to prove that a command chooses its layer by kind: one command frames the main frame layer and leaves the secondary one, the other does the reverse. The roof they run on undermines that. TwoLayerRoof takes no choice of order and always passes the 0.5 Frame layer first and the 0.2 SecondaryFrame layer second. Kind and position therefore never come apart, and a depth that proves one proves the other only by coincidence.

A wrong command makes this concrete. Suppose cFrameWallEnds simply framed the topmost layer, whatever its type. On today's roof the topmost layer is the main one, its middle lies at 0.25, and the test expects 0.25, so it passes. Suppose likewise that cFrameAllAditionalLayers framed the bottom layer. The middle of that layer is 0.5 plus half of 0.2, which is 0.6, exactly the expected number. Both faults are invisible to the tests as they stand.

Turning the roof over separates the two ideas. With the secondary layer on top, its middle lies at 0.1, and the main layer's middle lies at 0.2 plus 0.25, which is 0.45. The topmost-layer fault then yields 0.1 where 0.45 is expected, and the bottom-layer fault yields 0.45 where 0.1 is expected. Both fail, and the number in the failure says which layer was framed by mistake. A correct command gives 0.45 and 0.1 and passes in both arrangements.

So I let TwoLayerRoof take the order as an argument and run each of the two tests as a theory with both orders. The existing expectations of 0.6 and 0.25 stay as the case with the main layer on top, so nothing that is checked today is lost. I prefer this to a second helper for the inverted roof, because the two layers should be identical in thickness, function and type in both cases. Only their order should differ, and holding each layer in a local inside one helper makes that plain. Separate facts for the inverted roof would also repeat two whole test bodies for one changed number.

The expected depth goes into the inline data next to the order rather than being computed in the test. A formula in the test would repeat the reasoning it is meant to check, and a literal is easier to read when a case fails. A short comment in each theory says how the depths come about, since 0.45 and 0.1 are less obvious than 0.25.

The single-layer test has a smaller version of the same weakness. It claims that the members lie in the middle of the layer, but with only a 0.5 layer that means 0.25 every time. A command that always laid members 0.25 below the top face would satisfy it. I add a layer of 0.3, whose middle is 0.15, so such a fixed offset gives 0.25 against 0.15 and fails. The plate and rafter checks that follow run for both thicknesses. I expect the layout along the slope not to depend on how thick the layer is, though that is an inference that the new case itself will confirm or refute.

All three command tests make the same pair of claims: one distinct depth, and exactly one stored frame from GetTotalFramesFromElement. As I am touching every one of these expectations anyway, I put the pair into one helper, AssertFramedAtDepth, which takes the roof, the face and the depth. This way no theory can state a depth and forget the stored frame. In the single-layer test the stored-frame check moves from the end to just after the command runs. It is still made, only earlier, and nothing between the two points changes the model.

Precision needs a moment's thought, because the depths are compared exactly. Depths rounds every value to six decimals, so small errors in projecting onto the face normal disappear before the comparison. The new values 0.45, 0.1 and 0.15 all need far fewer digits than that, so they can be written as plain literals just as 0.25 and 0.6 are now. No tolerance has to be introduced.

The refused configuration is the other side of the same question. The test asserts Result.Failed and an empty frames list, but that list is only what the service hands back. A service that laid members and then reported failure with an empty list would pass. Asking FramedWalls.Members for the document's members and expecting none closes that gap, and it uses the same source that the depth checks read. I do not also query the stored frames there, because I would first have to check what that call returns for a roof that was never framed.

One assumption is worth stating. I rely on Roof accepting the layers in either order and treating the first as the upper one. The second half is supported by the current 0.6, which only comes out right if the first layer lies above the second. The first half is probably true as well, since a substrate above the structure is an ordinary roof build-up, but it has to be checked when the tests are run.

I leave alone what happens when the two commands run one after the other, or when cFrameAllLayers meets a roof with two frame layers. These lines do not say what the right result would be, and a test that guesses it would fix behaviour nobody has decided on. The header comment does need to follow, because it should tell a reader why the two-layer roofs come in both orders, and that the direct call to FilteredFramingService now also checks the model.

@@ -3,8 +3,10 @@
  * material function and a frame-layer type, and then checks the members they lay. Depths measures
  * each member end along the top face's normal from Corners[0]. So a single distinct depth means
  * every member lies in one plane, the middle of the layer that was framed. Each command test also
- * checks that the roof ends up with exactly one stored frame. One test calls
- * FilteredFramingService directly instead of running a command.
+ * checks that the roof ends up with exactly one stored frame. The roofs of two layers are built in
+ * both orders, so that a command which picks its layer by position instead of by type is caught. One
+ * test calls FilteredFramingService directly instead of running a command, and checks that a refused
+ * configuration lays no members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,33 @@
         private double[] Depths(PlanarFace face) => FramedWalls.Members(Doc)
             .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).Select(x => Math.Round((Corners[0] - x).DotProduct(face.FaceNormal), 6)).ToArray();
 
-        /// <summary>A roof of a main frame layer 0.5 thick over a secondary frame layer 0.2 thick.</summary>
-        private RoofBase TwoLayerRoof(out PlanarFace face) => Roof(out face, (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame),
-            (0.2, MaterialFunctionAssignment.Substrate, FrameLayerType.SecondaryFrame));
+        /// <summary>A roof of a main frame layer 0.5 thick and a secondary frame layer 0.2 thick, in either order.</summary>
+        private RoofBase TwoLayerRoof(bool mainLayerOnTop, out PlanarFace face)
+        {
+            var main = (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame);
+            var secondary = (0.2, MaterialFunctionAssignment.Substrate, FrameLayerType.SecondaryFrame);
+            return mainLayerOnTop ? Roof(out face, main, secondary) : Roof(out face, secondary, main);
+        }
 
-        [Fact]
-        public void Framing_a_selected_roof_lays_plates_along_eave_and_ridge_and_rafters_up_the_slope_in_the_middle_of_its_linked_layer()
+        /// <summary>Checks that every member lies at the one depth and that the roof has exactly one stored frame.</summary>
+        private void AssertFramedAtDepth(RoofBase roof, PlanarFace face, double depth)
         {
-            var roof = Roof(out var face, (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame));
+            Assert.Equal(new[] { depth }, Depths(face).Distinct());
+            Assert.Single(new FramingHost(roof).GetTotalFramesFromElement());
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(0.3, 0.15)]
+        public void Framing_a_selected_roof_lays_plates_along_eave_and_ridge_and_rafters_up_the_slope_in_the_middle_of_its_linked_layer(double thickness, double depth)
+        {
+            var roof = Roof(out var face, (thickness, MaterialFunctionAssignment.Structure, FrameLayerType.Frame));
 
             Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", roof));
 
-            // 0.25 is half of the 0.5 frame layer, so every member end sits in the layer's middle
-            // plane.
-            Assert.Equal(new[] { 0.25 }, Depths(face).Distinct());
+            // The depth is half of the frame layer's thickness, so every member end sits in the
+            // layer's middle plane.
+            AssertFramedAtDepth(roof, face, depth);
             var members = FramedWalls.Members(Doc);
             // Plates are the members parallel to the X axis, that is, along the eave. Ordering
             // them by Z puts the eave plate first and the ridge plate second.
@@ -57,7 +72,6 @@
             // Skip(1) with the index pairs each rafter with the one before it (rafters[i]). This
             // checks gaps of 2 between the four rafters.
             Assert.Equal(new[] { 2.0, 2, 2 }, rafters.Skip(1).Select((x, i) => Math.Round(x.GetEndPoint(0).X - rafters[i].GetEndPoint(0).X, 6)));
-            Assert.Single(new FramingHost(roof).GetTotalFramesFromElement());
         }
 
         [Fact]
@@ -73,31 +87,36 @@
             Assert.Equal(Result.Failed, service.FrameHostObjects(new List<FramingHost> { new FramingHost(roof) }, config, out var frames));
             // The failure returns no frames at all.
             Assert.Empty(frames);
+            // Nor does it leave any members behind in the model.
+            Assert.Empty(FramedWalls.Members(Doc));
         }
 
-        [Fact]
-        public void Framing_the_additional_layers_of_a_selected_roof_frames_its_secondary_layer_and_leaves_its_main_frame_layer()
+        [Theory]
+        [InlineData(true, 0.6)]
+        [InlineData(false, 0.1)]
+        public void Framing_the_additional_layers_of_a_selected_roof_frames_its_secondary_layer_and_leaves_its_main_frame_layer(bool mainLayerOnTop, double depth)
         {
-            var roof = TwoLayerRoof(out var face);
+            var roof = TwoLayerRoof(mainLayerOnTop, out var face);
 
             Assert.Equal(Result.Succeeded, Run("cFrameAllAditionalLayers", roof));
 
-            // The middle of the secondary layer.
-            Assert.Equal(new[] { 0.6 }, Depths(face).Distinct());
-            Assert.Single(new FramingHost(roof).GetTotalFramesFromElement());
+            // The middle of the 0.2 secondary layer, which lies under the 0.5 main layer or on top
+            // of it.
+            AssertFramedAtDepth(roof, face, depth);
         }
 
-        [Fact]
-        public void Framing_a_selected_roof_by_the_first_frame_command_frames_its_main_frame_layer_and_leaves_its_secondary_layer()
+        [Theory]
+        [InlineData(true, 0.25)]
+        [InlineData(false, 0.45)]
+        public void Framing_a_selected_roof_by_the_first_frame_command_frames_its_main_frame_layer_and_leaves_its_secondary_layer(bool mainLayerOnTop, double depth)
         {
-            var roof = TwoLayerRoof(out var face);
+            var roof = TwoLayerRoof(mainLayerOnTop, out var face);
 
             Assert.Equal(Result.Succeeded, Run("cFrameWallEnds", roof));
 
-            // The depth of 0.25 is the middle of the 0.5 main layer, so nothing was laid in the
-            // 0.2 secondary layer below it.
-            Assert.Equal(new[] { 0.25 }, Depths(face).Distinct());
-            Assert.Single(new FramingHost(roof).GetTotalFramesFromElement());
+            // The middle of the 0.5 main layer, 0.2 deeper when the secondary layer lies on top of
+            // it. So nothing was laid in the secondary layer.
+            AssertFramedAtDepth(roof, face, depth);
         }
     }
 }
